Seeking a sequencer track breaks when the arrangement position lies outside the track. If playback is reset to a time before a track's start, the track's stream is asked to seek a negative number of seconds. If the time lies after the track's end, the stream is asked to seek past its length. Neither request is a valid position.

A reset should always leave each track's stream at a sensible place. A track that has not started yet should sit at its beginning, so it plays in full when reached. A finished track should sit at its end.

ResetPosition turns an arrangement time into a position in the track's BASS stream. It subtracts the track's start, _millisecondPosition, from the arrangement time. It divides the result by 1000.0 to get seconds, converts that to bytes with BASS_ChannelSeconds2Bytes, and hands it to BASS_ChannelSetPosition. The comment above it gives the intended case: at 7000 ms, a track placed at 5000 is sought 2.0 s in. That case works. The method never checks that the arrangement time actually falls inside the span from MillisecondPosition to MillisecondEndPosition.

Take a track placed at 5000 ms that lasts 8000 ms, and a reset to 3000 ms. The present code computes (3000 - 5000) / 1000.0 = -2.0 seconds. The conversion then turns a negative time into a byte count, and the result is not a position the stream can hold. BASS either rejects the seek or lands somewhere undefined. Either way the stream is not where the sequencer expects.

Now take the same track and a reset to 15000 ms. The present code computes 10.0 seconds, which is two seconds past the track's 8-second length. That seek also asks for a position past the stream's length.

This matters because of how the sequencer uses these tracks. It creates a decode stream with CreateStream(BASSStream.BASS_STREAM_DECODE) and then calls ResetPosition(milliseconds) with the current arrangement time. The tests suggest it starts tracks with Play only once the arrangement reaches them: they wait until a later track reports IsPlaying. So resetting to a time before a later track's start is an ordinary case, not an edge case. Every track placed after the reset point gets a negative offset today. For such a track the right answer is to sit at offset zero, so that when its time comes it plays from its first sample.

I want the offset held inside the track. An arrangement time before the start gives 0. A time after the end gives the track's length. Anything in between stays as it is today. I'll compute this in one small private method on the track, which takes an arrangement time and returns the clamped offset in milliseconds. ResetPosition then converts that offset to seconds and bytes exactly as before. I keep the clamp in milliseconds, against _track.LengthInMilliseconds, because that is the same length MillisecondEndPosition already uses. The clamped offset therefore agrees with the track's own idea of where it ends.

The code suggests one alternative: clamp the byte count instead, by asking the stream for its length in bytes. That would add another library call whose exact behaviour on a decode stream over a memory buffer I'd rather not depend on. It would also split the notion of the track's end between two sources. A third option is to skip the seek entirely when the time is outside the track. That is wrong for the not-yet-started case. A stream reused after an earlier run could be left mid-track, and the track would then start partway through when the arrangement reaches it.

A few edge cases need care. If LengthInMilliseconds were ever negative, a naive clamp would return a negative offset again. So I treat a negative length as zero, and the result can never go below zero. A zero-length track always maps to offset 0. A reset exactly at the start gives 0. A reset exactly at MillisecondEndPosition gives the full length, which equals the unclamped value, so in-range behaviour is unchanged there too. The subtraction is done in long before any clamping, so a large arrangement time cannot overflow into a bogus small value. The division by 1000.0 still happens in double after clamping, so sub-second offsets keep their precision. For example, 2500 ms still becomes 2.5 s.

Nothing outside the file needs to change. ResetPosition keeps its name, parameter and void result, so the sequencer's call compiles and behaves as before for in-range times. The new helper is private. MillisecondPosition, MillisecondEndPosition, CreateStream, ConfigureTrack and Stop are left alone. The header comment currently says only that ResetPosition "seeks that handle by arrangement time". I'll extend it to say that the time is held inside the track. I'll also extend the comment inside ResetPosition to cover the before-start and after-end cases, so neither comment describes the old, unclamped behaviour.

With the new lines, the three examples come out as follows, for a track placed at 5000 ms with length 8000. At 7000 ms the track is sought 2.0 s in, exactly as now. At 3000 ms it is sought 0.0 s in, its start, instead of -2.0 s. At 15000 ms it is sought 8.0 s in, its end, instead of 10.0 s. A track placed at 0 and reset to 0 still gets 0.0 s.

A test should place one track at a nonzero start, such as 200 ms as the existing tests already do. It should start playback from 0 and check that the track, once reached, plays its whole length rather than missing its opening. A second test should reset past a short track's end and check that the sequencer carries on without that track producing audio or failing. Because the helper is private, such tests go through the sequencer's reset or play path. They do not call the clamp directly.

One thing to check afterwards is whether seeking a decode stream to exactly its length is accepted by the BASS version in use. If not, the after-end case might be better served by stopping the track. That would be a separate decision about finished tracks. This fix is only about keeping the requested offset within the track.

@@ -2,8 +2,9 @@
  * Places a Track at a millisecond start in the sequencer's arrangement and drives one BASS stream
  * for it. Setting MillisecondPosition raises TrackPropertyChanged with TrackMoved. CreateStream
  * opens the stream over the track's in-memory buffer and keeps its handle. ResetPosition seeks
- * that handle by arrangement time and ConfigureTrack gives it the sequencer's volume and pan,
- * until Stop clears it.
+ * that handle by arrangement time, held inside the track so that times before its start land on
+ * its first sample and times after its end land on its end, and ConfigureTrack gives it the
+ * sequencer's volume and pan, until Stop clears it.
  */
 using System;
 using Un4seen.Bass;
@@ -53,6 +54,24 @@
             get { return _millisecondPosition + _track.LengthInMilliseconds; }
         }
 
+        /// <summary>
+        /// Gives the offset into the track, in milliseconds, that matches a time in the arrangement.
+        /// Times before the track's start give 0 and times after its end give its length, so the
+        /// result always lies inside the track.
+        /// </summary>
+        private long StreamOffset(long milliseconds)
+        {
+            long offset = milliseconds - _millisecondPosition;
+            if (offset < 0)
+                return 0;
+            long length = _track.LengthInMilliseconds;
+            if (length < 0)
+                length = 0;
+            if (offset > length)
+                return length;
+            return offset;
+        }
+
         public bool IsPlaying
         {
             get { return _isPlaying; }
@@ -88,8 +107,12 @@
         {
             // The offset into the stream is arrangement time minus the track's start: at 7000 ms,
             // a track placed at 5000 is sought 2.0 s in, which the stream's format turns into
-            // bytes.
-            Bass.BASS_ChannelSetPosition(_stream, Bass.BASS_ChannelSeconds2Bytes(_stream, (milliseconds - _millisecondPosition) / 1000.0));
+            // bytes. A track that has not started yet is sought to its beginning, so it plays from
+            // its first sample once the arrangement reaches it, and a track that has already ended
+            // is sought to its end instead of past it: at 3000 ms the track above is sought 0.0 s
+            // in, and at 15000 ms, if it lasts 8000 ms, 8.0 s in.
+            long offset = StreamOffset(milliseconds);
+            Bass.BASS_ChannelSetPosition(_stream, Bass.BASS_ChannelSeconds2Bytes(_stream, offset / 1000.0));
         }
 
         public void ConfigureTrack()
